When the endpoint behind the large-screen page fails, the page gives its caller nothing it can use. An error status, a refused connection, a timeout or a reply cut off halfway ends in the generic ASP.NET error page. A success status other than OK sends a plain English sentence through the JSON conversion.

In all these cases the page should answer with HTTP 502, or 504 on a timeout, and a small JSON body giving the reason under Error. The screen can then tell an outage from data. Good replies must come out exactly as today.

The page is a relay, so it has two kinds of outcome: the endpoint behind it gave a reply worth converting, or it did not. The present code treats only the first properly. For the second it has one branch, taken when response.StatusCode is not OK, which formats "POST failed. Received HTTP {0}" and assigns that sentence to responseStr as though it were the reply. The comment above the branch admits that the sentence is not decrypted but still goes through StrToJson. That conversion probably expects the decrypted reply, so at best the caller gets something odd and at worst the conversion throws.

The larger gap is that the branch rarely runs when it matters. HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx statuses, so a 500 never gets as far as the comparison. A refused connection or a timeout also surfaces as a WebException. Page_Load calls DealRequest with nothing around it, so the exception leaves the page and ASP.NET answers with its generic error page. A connection that breaks inside ReadToEnd can raise an IOException instead, and then neither streamReader nor responseStream is closed explicitly, because the two Close calls sit after the read.

I want every one of these to end in the same place. WebException already carries what I need: a Status that separates a timeout from other failures, and a Response when the endpoint did answer. So I make it the single signal for "no usable reply". The non-OK branch throws one with ProtocolError and the response attached, which matches what GetResponse does for error statuses. The IOException from the read becomes one with ReceiveFailure, keeping the original as the inner exception. A WebException raised by the read itself simply passes through.

The catch belongs in Page_Load. I could wrap the network calls inside DealRequest, but the request goes out and the reply comes back at different points, and one try around all of it would bury the straight path in nesting. I could also keep the present idea of putting a message in responseStr, yet that is the cause of the trouble: a failure text must not enter the path meant for data. Catching only WebException keeps the net narrow. A failure in decryption or conversion still surfaces as it does now unless it happens to be a WebException, which is unlikely there. This is also why I convert the IOException right at the read and do not catch that type in Page_Load, where an unrelated file problem could pass for an endpoint failure.

The success path ends with Response.End, which normally stops the request by raising ThreadAbortException. A catch for WebException does not intercept that, so a finished page is not mistaken for a failed one. The new WriteFailure also finishes with Response.End, so no page markup follows the JSON body.

For the status I choose 502, because the page acts as a gateway and the fault lies behind it, and 504 when ex.Status is Timeout. IIS can replace the body of an error response with its own page, so WriteFailure sets TrySkipIisCustomErrors; otherwise the reason could vanish on the way out. The reason is built from enum names and not from exception texts, which may be localised. When a response exists I keep the present wording, and I close that response once its status is read. The endpoint's own error body is not passed on.

Take an endpoint that answers 500. Under the present lines GetResponse throws and the caller gets the ASP.NET error page. Under the new lines the caller gets 502 with {"Error":"POST failed. Received HTTP InternalServerError"}. Take 202 next, which does not throw. Today responseStr becomes "POST failed. Received HTTP Accepted" and goes on to the conversion. Afterwards that same sentence arrives under Error with status 502, and the conversion is never called. A refused connection has no response, so its reason is "POST failed. ConnectFailure".

With an OK status the text read is the same, the same Decrypt call follows, and ResponseXml is written by the same line. The finally around the read closes both streams in the same order as before, now also when the read fails. One difference concerns anyone calling DealRequest directly: a non-OK status now reaches them as a WebException. Page_Load is probably the only caller, but that should be checked.

Tests need a stub endpoint. They should pin 500 and 202 to status 502 with the two bodies above, a stub that never answers to 504, and a stopped stub to 502. A stub that declares a longer body than it sends should also give 502. One OK reply should be compared byte for byte with what the page writes now, since that is the path the screen uses every day. The header comment and the comment on the status check both need to describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Relays a large-screen data request. DealRequest builds a JSON request that carries only the
  * NWCode parameter and encrypts it with Package.EncryptKey. It POSTs that request to a fixed local
  * endpoint, decrypts the reply, converts it with QualityLargeScreen.StrToJson and writes the
- * result.
+ * result. When the endpoint gives no usable reply, the page answers with a gateway error status
+ * and a short JSON reason instead.
  */
 using System;
 using System.IO;
@@ -17,7 +18,15 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            DealRequest();
+            try
+            {
+                DealRequest();
+            }
+            catch (WebException ex)
+            {
+                // Every way in which the endpoint fails to give a usable reply ends up here.
+                WriteFailure(ex);
+            }
         }
 
         //新加请求新视窗大数据首页接口
@@ -53,23 +62,30 @@
 
             }
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            // A status other than OK replaces the reply with a plain message. That message is not
-            // decrypted but still goes through StrToJson.
+            // GetResponse throws for error statuses by itself. Any other status than OK brings no
+            // usable reply either, so it is thrown the same way and never reaches StrToJson.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                string message = String.Format(
-                "POST failed. Received HTTP {0}",
-                response.StatusCode);
-                responseStr = message;
-
+                throw new WebException("POST failed.", null, WebExceptionStatus.ProtocolError, response);
             }
             else
             {
                 Stream responseStream = response.GetResponseStream();
                 StreamReader streamReader = new StreamReader(responseStream);
-                responseStr = streamReader.ReadToEnd();
-                streamReader.Close();
-                responseStream.Close();
+                try
+                {
+                    responseStr = streamReader.ReadToEnd();
+                }
+                catch (IOException ex)
+                {
+                    // A reply that breaks off halfway counts as no reply.
+                    throw new WebException("POST failed.", ex, WebExceptionStatus.ReceiveFailure, null);
+                }
+                finally
+                {
+                    streamReader.Close();
+                    responseStream.Close();
+                }
 
                 responseStr = (new SydeBex.Common()).Decrypt(responseStr, SydeBex.Package.EncryptKey);
             }
@@ -82,5 +98,25 @@
             Response.End();
 
         }
+
+        // Answers for an endpoint that gave no usable reply: 504 when it did not answer in time,
+        // 502 in every other case. The body is {"Error":"..."} with a short reason.
+        private void WriteFailure(WebException ex)
+        {
+            string message = String.Format("POST failed. {0}", ex.Status);
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                message = String.Format("POST failed. Received HTTP {0}", response.StatusCode);
+                response.Close();
+            }
+
+            bool timedOut = ex.Status == WebExceptionStatus.Timeout;
+            Response.StatusCode = (int)(timedOut ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway);
+            // Without this IIS may replace the body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.Write("{\"Error\":\"" + HttpUtility.JavaScriptStringEncode(message) + "\"}");
+            Response.End();
+        }
     }
 }
